The supplier score card form always decides for itself which tab it opens on. Code that opens the form for a specific purpose, such as going straight to the last tab, cannot ask for that tab, so the user has to click there each time. Please let calling code set a static `InitialTab` on `SupplierScoreCardForm` to one of the four tab item ids before opening the form. The request should apply to one opening only. With no request, or with an id that is not one of the four tabs, the form must open exactly as it does today.

`InitializeForm` makes one decision about tabs. It calls `SelectDefaultFolder(form)`, and if that returns true it selects `tab_0`; otherwise it leaves the current tab alone. The only input to that decision is the form itself, so code that opens a score card has no way to say which tab it wants. The class already exposes one static setting, `IsFileDialogDisplayed`, but nothing comparable exists for the starting tab.

A static property is the natural way in. The constructor takes only an `Application`, and `InitializeForm` overrides a base method that takes only a `Form`, so neither signature can carry an extra argument without touching the base class and probably the code that loads forms. `IsFileDialogDisplayed` already sets the precedent of static state on this class. I therefore add `InitialTab` as a static string that holds a tab item id, and I publish the four accepted ids as constants in a `Tabs` class under `Controls`. The constants keep the raw ids as names, `Tab0` to `Tab3`, because I do not want to claim which content sits on which tab without checking the form XML.

The weakness of a static value is that it outlives the form it was meant for. If a caller asked for `tab_3` once and the value stayed set, every later score card would open there too. `TakeInitialTab` therefore reads the value and clears it in the same step. It is the first statement inside the `try` in `InitializeForm`, so the request is used up even if a later setup step throws. One gap remains: if a caller sets the property and the form never reaches `InitializeForm`, the request waits for the next score card. A caller that abandons an opening can set the property back to null.

An unknown id needs a deliberate answer. Passing it straight to `form.Items.Item` would most likely throw, and an exception at that point would skip `UDFInitializator.InitializeUserFields` and everything else that follows in the `try`. A mistyped tab id should not cost the user the rest of the setup. `TakeInitialTab` therefore accepts only the four constants and returns null for anything else, and null sends `InitializeForm` to the existing check. The comment on the property says this, because the caller gets no other signal.

Take a form for which `SelectDefaultFolder` returns true. Under the present lines it always ends up on `tab_0`. Under the new lines, with `InitialTab` set to `"tab_3"`, `TakeInitialTab` returns `"tab_3"`, that tab is selected, and `SelectDefaultFolder` is not called. `InitialTab` is then null, so the next form in the same state takes the `else if` branch and opens on `tab_0` again. With `InitialTab` set to `"tab_7"`, the `switch` reaches its default case and returns null, so the form opens on `tab_0` just as it does now, and the bad value is cleared as well.

I leave `SelectDefaultFolder` itself untouched. It answers whether the form needs a default tab, while the new property says which tab the caller wants, and mixing the two would make the existing rule harder to follow. An explicit request comes first because it is more specific than a default. The tab is still selected before the user-defined fields are initialised, so the order of setup does not change.

The header comment has to change too. It says the first tab is selected when the XOR check passes, and that is no longer the whole rule once a request can take precedence.

A test should pin down four cases: no request gives today's result, each of the four ids selects its own tab, an unknown id falls back to the default rule, and a second opening after a request behaves as if none had been made. One thing still has to be checked in the running client: that calling `Select` on the other three tabs switches the displayed pane as it does for `tab_0`. That probably depends on how the folders are defined in the form XML.

@@ -1,6 +1,7 @@
 /*
- * Sets up the supplier score card form when it opens. It selects the first tab when the XOR check
- * on the tab states passes, binds user-defined fields from a new score card document, and grows
+ * Sets up the supplier score card form when it opens. It selects the tab requested in InitialTab
+ * or, without a valid request, the first tab when the XOR check on the tab states passes. It then
+ * binds user-defined fields from a new score card document, and grows
  * the form back to at least its original XML size. The resize runs on a separate thread after a
  * short sleep and freezes the form while it changes size. The form is made visible whatever
  * happens during setup.
@@ -30,6 +31,30 @@
         // Static, so one value is shared by every instance of this form.
         public static bool IsFileDialogDisplayed { get; set; }
 
+        // Item id of the tab that the next opened form starts on, one of Controls.Tabs. It serves
+        // a single opening and is then cleared. With null or an unknown id, SelectDefaultFolder
+        // decides as usual.
+        public static string InitialTab { get; set; }
+
+        // Clears the request while reading it, so that it cannot carry over to a later form.
+        // Returns null when there is no request or the id is not one of the tabs.
+        private static string TakeInitialTab()
+        {
+            string tab = InitialTab;
+            InitialTab = null;
+
+            switch (tab)
+            {
+                case Controls.Tabs.Tab0:
+                case Controls.Tabs.Tab1:
+                case Controls.Tabs.Tab2:
+                case Controls.Tabs.Tab3:
+                    return tab;
+                default:
+                    return null;
+            }
+        }
+
         private bool SelectDefaultFolder(Form form)
         {
             // Example: with no tab selected, false ^ false ^ false equals tab_3's false, so this
@@ -47,7 +72,11 @@
         {
             try
             {
-                if (SelectDefaultFolder(form))
+                string initialTab = TakeInitialTab();
+
+                if (initialTab != null)
+                    form.Items.Item(initialTab).Specific.Select();
+                else if (SelectDefaultFolder(form))
                     form.Items.Item("tab_0").Specific.Select();
 
                 UDFInitializator.InitializeUserFields(
@@ -90,6 +119,15 @@
         }
         public class Controls
         {
+            // Item ids of the tabs, accepted by InitialTab.
+            public class Tabs
+            {
+                public const string Tab0 = "tab_0";
+                public const string Tab1 = "tab_1";
+                public const string Tab2 = "tab_2";
+                public const string Tab3 = "tab_3";
+            }
+
             public class Summary
             {
                 public class Columns
